Reflectivity can only be created from, and read back as, a bare number. Seismic users usually start from the acoustic impedances of the layers above and below an interface, or want to get from a reflectivity back to an impedance, so each of them has to write the normal-incidence formula by hand and is free to get the sign convention wrong. The quantity should offer both directions itself, with one documented convention. Impedances that are not positive, and reflectivities for which no impedance contrast exists, should be refused clearly. Existing conversions and results must stay as they are.

Reflectivity today is a number with a unit and nothing more. From takes a value and a unit and hands both to the constructor, and Ones gives the value back in the base unit. Neither says where the number comes from, and the type summary, "Represents the reflectivity in the spectrum", does not help a caller who holds two impedances and wants the quantity between them.

The need is a real one for this type, because the program has a property template called "Seismic Reflectivity 16bit" that takes its quantity from Reflectivity.Info. In seismic work, the reflectivity at normal incidence is the difference of the two layer impedances divided by their sum. It is a short formula, but it carries a sign convention, and a caller who swaps the layers gets a plausible number with the wrong sign. That makes it worth having in one place, beside the quantity it produces.

I fix the convention as impedance below minus impedance above, over their sum, so a positive reflectivity means that impedance increases downwards. I write this in the remarks on the type, because the creation and the inversion both depend on it. The remarks also limit it to normal incidence; the angle-dependent case needs more than two impedances and I do not want anyone to read it into this.

With 2000000 above and 6000000 below, the present lines offer no help: the caller computes 4000000 / 8000000 and passes 0.5 to From. If the layers are swapped by mistake, From accepts -0.5 just as readily. With the new FromImpedances, passing the same two values in the named order gives 0.5 in the unit One. In the other direction, a reflectivity of 0.5 today yields only 0.5 through Ones. GetImpedanceRatio gives 1.5 / 0.5, which is 3, so GetImpedanceBelow(2000000) returns 6000000 and GetImpedanceAbove(6000000) returns 2000000.

I take impedances as plain doubles and not as another quantity type. The formula is a ratio, so the unit cancels as long as both values share one, and the parameter documentation says so. Tying the method to a particular impedance quantity would make this struct depend on a type whose shape I would first have to check, for no gain in the result. The inverse methods have the same property: the returned impedance is in whatever unit the known one was given in.

Another route would be a new unit for impedance contrast, handled in the conversion switches next to ReflectivityUnit.One. I reject it. A contrast is not a different scale for the same stored number, it is a nonlinear function of it, so adding two quantities held in such a unit would give nonsense. A new unit would also have to live in the ReflectivityUnit enum, and every consumer of that enum would see it. Named members beside the unit conversions keep those conversions exactly what they are.

The inverse is only defined strictly between -1 and 1. At 1 the denominator is zero, at -1 the ratio is zero and the layer below would have no impedance, and beyond either bound the ratio turns negative. Yet the quantity itself may hold such values, since nothing in From restricts the magnitude. Data stored as 16 bit is probably scaled amplitude in many cases, so a value such as 12000 is a legitimate Reflectivity here. Tightening the constructor or From would break callers, and PetroleumEngineeringQuantities builds the quantity from an arbitrary value in the base unit.

So the range is checked only where it matters. GetImpedanceRatio throws InvalidOperationException when the value lies outside the open interval, because the fault lies in the state of the instance and not in an argument. Returning infinity at 1 and a negative number beyond it would let a bad value travel through a layer-by-layer inversion unseen. For 12000 the unguarded formula gives roughly -1.0002, which looks harmless and means nothing.

Since a caller working through many samples should not have to rely on exceptions, HasImpedanceRatio exposes the same test as a property next to Ones. GetImpedanceRatio uses it for its own guard, so the answer and the exception cannot drift apart. Both work from Ones and not from the raw value, so they keep their meaning if the stored unit is ever something other than the base unit.

On the input side, an impedance must be finite and greater than zero. A zero for one layer would give exactly 1 or -1, which cannot be inverted, and two zeros would divide zero by zero. A negative impedance has no physical sense and could even make the sum vanish. One private helper holds this check for the creation and for both inverse methods: it passes the number through Guard.EnsureValidNumber and then throws ArgumentOutOfRangeException with the name of the offending parameter.

Floating point leaves one corner worth knowing. With 1 above and 1e17 below, the difference and the sum both round to 1e17, so the result is exactly 1 and HasImpedanceRatio is false even though both inputs were valid. I accept that: the contrast is far beyond any rock, and the inversion refuses it where it would otherwise invent a number. Likewise a sum that overflows a double would need impedances near the top of the double range, which I do not cater for.

Two existing members gain meaning from the convention, and I note it on them without touching their behaviour. Zero is the reflectivity between layers of equal impedance, and its ratio is 1. Unary minus already keeps the unit and flips the sign, and this is precisely the same interface met from the other side: swapping the two arguments negates the difference and leaves the sum alone, so FromImpedances(6000000, 2000000) gives -0.5, equal to the negation of the earlier result.

Tests should pin the sign first: 2000000 over 6000000 gives 0.5, and the swapped pair gives -0.5 and equals the negated quantity. Equal impedances should equal Zero. The two inverse methods should return the other layer for 0.5, and a less tidy pair should round-trip within a small relative tolerance, because the division and multiplication each round.

The refusals need cases as well. Zero and negative impedances should raise ArgumentOutOfRangeException for each parameter, and values of 1, -1 and 12000 should report false from HasImpedanceRatio and raise InvalidOperationException from all three inverse methods. In GetImpedanceBelow and GetImpedanceAbove the argument is checked before the ratio is taken, so a bad argument on a bad instance reports the argument. Finally, a test that From still accepts 12000 and that Ones still returns it guards the part that must not change.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents the reflectivity in the spectrum.
     /// </summary>
+    /// <remarks>
+    ///     Where a reflectivity is related to acoustic impedances, it is the normal-incidence reflection
+    ///     coefficient (below - above) / (below + above) of the interface between two layers. A positive
+    ///     value therefore means that the impedance increases downwards.
+    /// </remarks>
     public struct Reflectivity : IQuantity<ReflectivityUnit>, IFormattable, IEquatable<Reflectivity>, IComparable, IComparable<Reflectivity>, IConvertible
     {
         UnitsNet.QuantityValue UnitsNet.IQuantity.Value => Value;
@@ -62,6 +67,7 @@
 
         /// <summary>
         /// Gets an instance of this quantity with a value of 0 in the base unit ratio.
+        /// This is also the reflectivity between two layers of equal impedance.
         /// </summary>
         public static Reflectivity Zero { get; } = new Reflectivity(0, BaseUnit);
 
@@ -175,6 +181,26 @@
             // Also used as the factory delegate by Parse and TryParse, so parsed values get the
             // same Undefined and NaN checks.
             return new Reflectivity((double)value, fromUnit);
+        }
+
+        /// <summary>
+        ///     Creates the normal-incidence reflectivity of the interface between two layers.
+        /// </summary>
+        /// <param name="impedanceAbove">Acoustic impedance of the layer above the interface. Must be greater than 0.</param>
+        /// <param name="impedanceBelow">
+        ///     Acoustic impedance of the layer below the interface, in the same unit as <paramref name="impedanceAbove"/>.
+        ///     Must be greater than 0.
+        /// </param>
+        /// <returns>The reflectivity, positive if the impedance increases downwards.</returns>
+        public static Reflectivity FromImpedances(double impedanceAbove, double impedanceBelow)
+        {
+            EnsureValidImpedance(impedanceAbove, nameof(impedanceAbove));
+            EnsureValidImpedance(impedanceBelow, nameof(impedanceBelow));
+
+            // The unit of the impedances cancels out. For example, 2000000 above and 6000000 below
+            // give 0.5 One.
+            double value = (impedanceBelow - impedanceAbove)/(impedanceBelow + impedanceAbove);
+            return new Reflectivity(value, ReflectivityUnit.One);
         }
 
         /// <summary>
@@ -283,6 +309,10 @@
         #region Arithmetic Operators
 
         /// <summary>Negate the value.</summary>
+        /// <remarks>
+        ///     For a reflectivity between two layers, this is the reflectivity of the same interface
+        ///     met from the other side, i.e. with the two impedances swapped.
+        /// </remarks>
         public static Reflectivity operator -(Reflectivity right)
         {
             // Negation keeps the unit and only flips the sign. For example, -(0.4 One) gives -0.4
@@ -476,6 +506,19 @@
         {
             // The value expressed in the base unit One. With a single unit this equals Value.
             get { return As(ReflectivityUnit.One); }
+        }
+
+        /// <summary>
+        ///     Whether this reflectivity corresponds to a contrast between two positive impedances, which
+        ///     is the case for values greater than -1 and less than 1.
+        /// </summary>
+        /// <remarks>
+        ///     Scaled amplitudes can be stored as reflectivity too and may lie outside of this range.
+        /// </remarks>
+        public bool HasImpedanceRatio
+        {
+            // Both bounds are excluded. At 1 the ratio is infinite, and at -1 it is zero.
+            get { return Math.Abs(Ones) < 1; }
         }
 
         #endregion
@@ -547,6 +590,46 @@
             return firstUnitInfo != null ? As(firstUnitInfo.Value) : throw new ArgumentException("No units were found for the given UnitSystem.", nameof(unitSystem));
         }
 
+        /// <summary>
+        ///     Gets the ratio of the impedance below the interface to the impedance above it.
+        /// </summary>
+        /// <returns>The impedance ratio, which is 1 for a reflectivity of 0.</returns>
+        /// <exception cref="InvalidOperationException">If <see cref="HasImpedanceRatio"/> is false.</exception>
+        public double GetImpedanceRatio()
+        {
+            // Outside of the range the formula still yields a number or infinity, but it no longer
+            // describes two layers, so it is refused here.
+            if(!HasImpedanceRatio)
+                throw new InvalidOperationException($"The impedance ratio is not defined for a reflectivity of {Ones}. The value must be greater than -1 and less than 1.");
+
+            double ones = Ones;
+            return (1 + ones)/(1 - ones);
+        }
+
+        /// <summary>
+        ///     Gets the impedance of the layer below the interface from the impedance of the layer above it.
+        /// </summary>
+        /// <param name="impedanceAbove">Acoustic impedance of the layer above the interface. Must be greater than 0.</param>
+        /// <returns>The impedance below, in the unit of <paramref name="impedanceAbove"/>.</returns>
+        /// <exception cref="InvalidOperationException">If <see cref="HasImpedanceRatio"/> is false.</exception>
+        public double GetImpedanceBelow(double impedanceAbove)
+        {
+            EnsureValidImpedance(impedanceAbove, nameof(impedanceAbove));
+            return impedanceAbove*GetImpedanceRatio();
+        }
+
+        /// <summary>
+        ///     Gets the impedance of the layer above the interface from the impedance of the layer below it.
+        /// </summary>
+        /// <param name="impedanceBelow">Acoustic impedance of the layer below the interface. Must be greater than 0.</param>
+        /// <returns>The impedance above, in the unit of <paramref name="impedanceBelow"/>.</returns>
+        /// <exception cref="InvalidOperationException">If <see cref="HasImpedanceRatio"/> is false.</exception>
+        public double GetImpedanceAbove(double impedanceBelow)
+        {
+            EnsureValidImpedance(impedanceBelow, nameof(impedanceBelow));
+            return impedanceBelow/GetImpedanceRatio();
+        }
+
         double IQuantity.As(Enum unit)
         {
             // The non-generic entry point accepts only ReflectivityUnit. Units of any other enum
@@ -642,6 +725,17 @@
                 default:
                     throw new NotImplementedException($"Can not convert {Unit} to {unit}.");
             }
+        }
+
+        /// <summary>
+        /// Checks an impedance before it is related to a reflectivity.
+        /// </summary>
+        private static void EnsureValidImpedance(double impedance, string paramName)
+        {
+            // A layer without impedance would give a reflectivity of exactly 1 or -1, which can not
+            // be converted back, so 0 is rejected along with negative values.
+            if(Guard.EnsureValidNumber(impedance, paramName) <= 0)
+                throw new ArgumentOutOfRangeException(paramName, "Impedance must be greater than 0.");
         }
 
         #endregion
